The rate columns on the lump-sum revenue entry form depend on the year of the revenue date: 14% and 12% belong to 2022 and later, 20% to earlier years. Only the rotation button respects this. An amount typed into a rate that does not belong to the revenue year is saved without a word and counted in RAZEM, so a mistyped column easily goes unnoticed. Before saving, the user should be told which rates do not fit the year and be able to save anyway or cancel. The form, totals and rotation should otherwise behave as now, with rates and their years described once.

The form has ten rate columns, from STAWKA200 down to STAWKA30, and not all of them apply in every year. The only code here that knows this is RotacjaStawekClick. It compares the year of DATA_PRZYCHODU with 2022 and then runs one of two hand-written cycles. The earlier cycle has eight columns and omits STAWKA140 and STAWKA120. The later one has nine and omits STAWKA200.

Saving has no such knowledge. SaveData rewrites every rate with its decimal value and adds all ten into RAZEM, whatever the year. The summary of the validation method lists a date range, a closed period and a duplicate number, and nothing about rates. So an amount in a column that the rotation itself considers foreign to the year goes through silently.

Take an entry dated in 2021 with 100 in STAWKA140 and 50 in STAWKA85. Today no rate check objects, and RAZEM becomes 150. The rotation button does not help the user find the slip either: it moves the 50 to STAWKA55 and leaves the 100 where it is, because the pre-2022 branch never touches STAWKA140. The wrong column survives both paths.

The direct cause is that the year rule exists only as the shape of two blocks of assignments. Nothing can ask whether a column belongs to a year. I could add a third place that tests the year and names STAWKA200, STAWKA140 and STAWKA120 by hand, and that would be shorter. But then the same rule would sit in the validation and in both rotation branches, and a future change of rates would have to be made consistently in all of them, as well as in the field list, the normalisation and the sum.

I prefer to describe each column once: its name, its percentage text, and the first and last revenue year it belongs to. The table runs from the highest rate to the lowest, which is the order of the fields on the form and also the order of the rotation. Form creation, the check, the total and the rotation can all walk it. The small class that holds a row stays private and nested, since nothing outside the editor needs it.

The year limits need care at the open ends. The present condition is a plain Year < 2022, so any earlier year, however small, takes the old cycle. I therefore use int.MinValue and int.MaxValue for the open ends instead of a plausible first year. An unset date probably reads as a very early year, and the rotation then still picks the eight-column cycle, as it does now. STAWKA200 ends at 2021 and STAWKA140 and STAWKA120 start at 2022, both derived from one constant.

The new check should ask, not refuse. The table reflects what the rotation assumes, and a bookkeeper may have a reason to record an amount differently, for instance when correcting an older document. A hard refusal would also make existing entries with such amounts impossible to save again. A yes/no question through Controller.QuestionYesNo fits, with a cancellation message returned when the answer is no. An existing entry of this kind will ask again on each save, which I accept, because the amount is still in an unusual column.

I put the question last, just before the method returns true. The summary says that checks run in order and the first failure returns its message, so the existing checks keep their precedence and nobody is asked about rates on an entry that is going to be rejected anyway. The summary and the description at the top of the file both enumerate the checks, so both have to mention the new one.

The condition is that the amount differs from zero, not that it is positive. Negative corrections are as easy to put in the wrong column as ordinary amounts. Empty fields should not trigger anything: SaveData already reads every rate through AsDecimal to normalise it, so an empty field most likely reads as zero there, and I rely on the same property. The check uses the revenue year, not the entry date, because the rotation decides by DATA_PRZYCHODU.

With the new lines, the 2021 entry above produces a question naming the year 2021 and the rate 14%. Answering yes lets it through, and RAZEM is still 150. Answering no returns false with a message that the save was cancelled because of a rate outside the revenue year. An entry dated in 2025 with 100 in STAWKA200 is asked about 20%, while the same amount in STAWKA170 raises no question.

The rotation has to give the same results from the table as it does from the two branches. I filter the columns by year, read every value first, and then write each column from the one before it, with the first taking the last. For 2025 with 100 in STAWKA85 and 50 in STAWKA30, both the present lines and the new ones leave 100 in STAWKA55 and 50 in STAWKA170. For 2021 the 50 from STAWKA30 lands in STAWKA200 either way. Reading before writing keeps the present behaviour even if setting a field has some effect on the form.

In SaveData, normalising and summing can share one loop. Each column is first written back as its decimal value and then read into the running total, so 100 at 8.5% and 50 at 3% still give 150. The total deliberately covers all ten columns and is not filtered by year: if the user confirms an unusual rate, leaving its amount out of RAZEM would be worse than the original slip. The form fields keep their labels, because the fixed text is joined to the percentage from the table, including the decimal comma in 12,5%.

The browser opens this class by its type, and the VAT synchronisation takes an EditorRyczalt instance, so the class name, constructor and column names all stay as they are. What a user of the editor can notice is the additional question. If some code validates entries without a person at the screen, it would meet that question as well; that still has to be checked, though I think it unlikely for an editor form.

A test should pin the boundary on both sides: 14% and 12% are questioned for 2021 and accepted for 2022, and 20% is accepted for 2021 and questioned for 2022. It should cover a zero and a negative amount in a foreign column, and both answers to the question. For the rotation, filling each column with a distinct amount and comparing all ten afterwards, once for each side of 2022, would catch any mistake in the table's order or years. Eight clicks before 2022, or nine from 2022 on, should bring every amount back to where it started.

@@ -1,7 +1,8 @@
 /*
  * Edits a single RYCZALT entry. SetDefault fills a new entry with the Ewidencja kind and the
- * default booking date. AbsoluteValidation checks the date range, the closed period and duplicate
- * document numbers. SaveData normalises the amounts, computes RAZEM, saves, syncs the VAT link
+ * default booking date. AbsoluteValidation checks the date range, the closed period, duplicate
+ * document numbers and amounts in rates outside the revenue year. SaveData normalises the
+ * amounts, computes RAZEM, saves, syncs the VAT link
  * (saving again if it changed) and renumbers. A button rotates amounts between rate columns.
  */
 using Galnevex.Library;
@@ -11,6 +12,48 @@
 {
   public class EditorRyczalt : Editor
   {
+    /// <summary>
+    /// A rate column with its percentage text and the range of revenue years it belongs to.
+    /// </summary>
+    private class KolumnaStawki
+    {
+      public readonly string Nazwa;
+      public readonly string Opis;
+      private readonly int odRoku;
+      private readonly int doRoku;
+
+      public KolumnaStawki(string nazwa, string opis, int odRoku, int doRoku)
+      {
+        Nazwa = nazwa;
+        Opis = opis;
+        this.odRoku = odRoku;
+        this.doRoku = doRoku;
+      }
+
+      public bool Obowiazuje(int rok)
+      {
+        return rok >= odRoku && rok <= doRoku;
+      }
+    }
+
+    // From this revenue year 14% and 12% are in use and 20% is not.
+    private const int RokZmianyStawek = 2022;
+
+    // Ordered from the highest rate to the lowest; the form and the rotation both rely on it.
+    private static readonly KolumnaStawki[] kolumnyStawek = new KolumnaStawki[]
+    {
+      new KolumnaStawki("STAWKA200", "20%", int.MinValue, RokZmianyStawek - 1),
+      new KolumnaStawki("STAWKA170", "17%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA150", "15%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA140", "14%", RokZmianyStawek, int.MaxValue),
+      new KolumnaStawki("STAWKA125", "12,5%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA120", "12%", RokZmianyStawek, int.MaxValue),
+      new KolumnaStawki("STAWKA100", "10%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA85", "8,5%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA55", "5,5%", int.MinValue, int.MaxValue),
+      new KolumnaStawki("STAWKA30", "3%", int.MinValue, int.MaxValue)
+    };
+
     public EditorRyczalt() : base()
     {
       TableName = "RYCZALT";
@@ -35,16 +78,8 @@
       AddDataField("Termin płatności", "DATA_TERMIN", EditorFieldType.Date, false);
 
       AddSeparator("Kwoty przychodów");
-      AddDataField("Według stawki 20%", "STAWKA200", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 17%", "STAWKA170", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 15%", "STAWKA150", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 14%", "STAWKA140", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 12,5%", "STAWKA125", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 12%", "STAWKA120", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 10%", "STAWKA100", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 8,5%", "STAWKA85", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 5,5%", "STAWKA55", EditorFieldType.Currency, false);
-      AddDataField("Według stawki 3%", "STAWKA30", EditorFieldType.Currency, false);
+      foreach (KolumnaStawki stawka in kolumnyStawek)
+        AddDataField("Według stawki " + stawka.Opis, stawka.Nazwa, EditorFieldType.Currency, false);
       AddDataField("Nie uwzględniaj przy składce zdrowotnej", "NIEUWZGLEDNIAJ_ZDROWOTNE", EditorFieldType.Check, false);
       AddDataField("Uwagi", "UWAGI", "TRESC", "TRESC", "UWAGA", "", "TRESC", false, typeof(BrowserUwagi), "TRESC");
 
@@ -67,7 +102,7 @@
 
     /// <summary>
     /// Checks run in order and the first failure returns its message: date range, closed period,
-    /// then duplicate number.
+    /// duplicate number, then amounts in rates that do not belong to the revenue year.
     /// </summary>
     public override bool AbsoluteValidation(out string message)
     {
@@ -122,26 +157,35 @@
         }
       }
 
+      // Any non-zero amount counts, corrections included; the user may still confirm saving it.
+      KolumnaStawki[] stawkiSpozaRoku = Array.FindAll(kolumnyStawek,
+        stawka => !stawka.Obowiazuje(dataPrzychodu.Year) && this[stawka.Nazwa].AsDecimal != 0);
+      if (stawkiSpozaRoku.Length > 0)
+      {
+        string opisyStawek = string.Join(", ", Array.ConvertAll(stawkiSpozaRoku, stawka => stawka.Opis));
+        if (!Controller.QuestionYesNo(string.Format(
+          "Wpis zawiera kwoty w stawkach nieprzewidzianych dla przychodu z roku {0}: {1}. Czy mimo to zapisać dokument?",
+          dataPrzychodu.Year, opisyStawek)))
+        {
+          message = "Zapis anulowany z powodu stawki nieprzewidzianej dla roku przychodu.";
+          return false;
+        }
+      }
+
       return true;
     }
 
     protected override void SaveData()
     {
-      // Each rate is rewritten with its decimal value before summing.
-      this["STAWKA200"].Value = this["STAWKA200"].AsDecimal;
-      this["STAWKA170"].Value = this["STAWKA170"].AsDecimal;
-      this["STAWKA150"].Value = this["STAWKA150"].AsDecimal;
-      this["STAWKA140"].Value = this["STAWKA140"].AsDecimal;
-      this["STAWKA125"].Value = this["STAWKA125"].AsDecimal;
-      this["STAWKA120"].Value = this["STAWKA120"].AsDecimal;
-      this["STAWKA100"].Value = this["STAWKA100"].AsDecimal;
-      this["STAWKA85"].Value = this["STAWKA85"].AsDecimal;
-      this["STAWKA55"].Value = this["STAWKA55"].AsDecimal;
-      this["STAWKA30"].Value = this["STAWKA30"].AsDecimal;
-      // RAZEM is the sum of all ten rates; for example, 100 at 8.5% and 50 at 3% gives 150.
-      this["RAZEM"].Value = this["STAWKA200"].AsDecimal + this["STAWKA170"].AsDecimal + this["STAWKA150"].AsDecimal +
-        this["STAWKA140"].AsDecimal + this["STAWKA125"].AsDecimal + this["STAWKA120"].AsDecimal + this["STAWKA100"].AsDecimal +
-        this["STAWKA85"].AsDecimal + this["STAWKA55"].AsDecimal + this["STAWKA30"].AsDecimal;
+      // Each rate is rewritten with its decimal value before it is added. RAZEM is the sum of all
+      // ten rates, whatever the year; for example, 100 at 8.5% and 50 at 3% gives 150.
+      decimal razem = 0;
+      foreach (KolumnaStawki stawka in kolumnyStawek)
+      {
+        this[stawka.Nazwa].Value = this[stawka.Nazwa].AsDecimal;
+        razem += this[stawka.Nazwa].AsDecimal;
+      }
+      this["RAZEM"].Value = razem;
 
       // Empty entry and due dates fall back to the revenue date.
       if (this["DATA_WPISU"].IsNull)
@@ -174,47 +218,16 @@
     /// </summary>
     private void RotacjaStawekClick(object sender, EventArgs e)
     {
-      if (this["DATA_PRZYCHODU"].AsDateTime.Year < 2022)
-      {
-        object stawka200 = this["STAWKA200"].Value;
-        object stawka170 = this["STAWKA170"].Value;
-        object stawka150 = this["STAWKA150"].Value;
-        object stawka125 = this["STAWKA125"].Value;
-        object stawka100 = this["STAWKA100"].Value;
-        object stawka85 = this["STAWKA85"].Value;
-        object stawka55 = this["STAWKA55"].Value;
-        object stawka30 = this["STAWKA30"].Value;
-
-        this["STAWKA200"].Value = stawka30;
-        this["STAWKA170"].Value = stawka200;
-        this["STAWKA150"].Value = stawka170;
-        this["STAWKA125"].Value = stawka150;
-        this["STAWKA100"].Value = stawka125;
-        this["STAWKA85"].Value = stawka100;
-        this["STAWKA55"].Value = stawka85;
-        this["STAWKA30"].Value = stawka55;
-        return;
-      }
-
-      object stawka170b = this["STAWKA170"].Value;
-      object stawka150b = this["STAWKA150"].Value;
-      object stawka140 = this["STAWKA140"].Value;
-      object stawka125b = this["STAWKA125"].Value;
-      object stawka120 = this["STAWKA120"].Value;
-      object stawka100b = this["STAWKA100"].Value;
-      object stawka85b = this["STAWKA85"].Value;
-      object stawka55b = this["STAWKA55"].Value;
-      object stawka30b = this["STAWKA30"].Value;
-
-      this["STAWKA170"].Value = stawka30b;
-      this["STAWKA150"].Value = stawka170b;
-      this["STAWKA140"].Value = stawka150b;
-      this["STAWKA125"].Value = stawka140;
-      this["STAWKA120"].Value = stawka125b;
-      this["STAWKA100"].Value = stawka120;
-      this["STAWKA85"].Value = stawka100b;
-      this["STAWKA55"].Value = stawka85b;
-      this["STAWKA30"].Value = stawka55b;
+      int rok = this["DATA_PRZYCHODU"].AsDateTime.Year;
+      KolumnaStawki[] cykl = Array.FindAll(kolumnyStawek, stawka => stawka.Obowiazuje(rok));
+
+      object[] kwoty = new object[cykl.Length];
+      for (int i = 0; i < cykl.Length; i++)
+        kwoty[i] = this[cykl[i].Nazwa].Value;
+
+      // Each column takes the amount of the next higher rate; the first one takes the last.
+      for (int i = 0; i < cykl.Length; i++)
+        this[cykl[i].Nazwa].Value = kwoty[(i + cykl.Length - 1) % cykl.Length];
     }
   }
 }
